Facilities, divisions and wards can only be listed for one parent at a time. A caller whose scope covers several VISNs, facilities or divisions has to loop over the ids and merge the lists itself, and each caller can do that differently. The entity operations class should answer for several parents in one request, at all three levels, for the signed-in user. The answer should be one list in the order the parents were given, or the service's error if any lookup fails. Existing members and the facade interface must stay as they are.

The header comment states the present design plainly: each method passes its arguments to one call on a wrapper instance and returns the result as it is. For the child lists this means one parent per request. The facility lookup hands a single visnId to GetFacilitiesByVisn on the wrapper, the division lookup hands over a single facilityId, and the ward lookup a single divisionId. Nothing here takes a set of parents.

That is awkward for anyone whose scope is wider than one node of the hierarchy. Take VISN A with facilities F1 and F2, and VISN B with facility F3. Today the caller asks for A and gets F1, F2, then asks for B and gets F3, and has to join the two sequences. It must also decide what to do about order and about an error on the second request. The same small loop is needed one level down for divisions and again for wards, so the class that fronts the hierarchy is the sensible home for it.

I want three new members, GetFacilitiesByVisns, GetDivisionsByFacilities and GetWardsByDivisionIds, each taking a sequence of II. With the example above, passing A and B to GetFacilitiesByVisns gives F1, F2, F3 from one request. Passing B and A gives F3, F1, F2, because the ids are visited in the order given and each parent's children keep the order the wrapper returned them in.

All three differ only in which lookup they run, so one private generic helper, CollectForEach, does the looping and takes the single-parent lookup as a delegate. I pass this class's own single-parent methods rather than repeating the wrapper calls. That way the several-parent form cannot drift from the single-parent one: both go through EISFactory.Instance and so run for the signed-in user. A single wrapper call taking many ids would save round trips, but I know of no such operation and will not assume one. The cost stays at one service call per id, and the header comment should say so.

I considered returning a lazy sequence, which would be shorter with yield or SelectMany. The trouble is timing. The service calls would then run only when the caller enumerates, perhaps outside the block where it handles service errors, and they would run again on a second enumeration. Filling a List before returning keeps the calls inside the request. If the lookup for B fails after A has succeeded, the exception leaves the method and no partial list is handed back, which is safer than a list that looks complete and is not.

The names are distinct instead of being overloads of the existing ones. If II is a reference type, an overload taking IEnumerable of II beside one taking II would make a literal null argument ambiguous in code that compiles today. Distinct names also keep the method groups passed to the helper unambiguous. The declared return type is IEnumerable, which keeps the remark about the one IList member in this class true.

A few inputs deserve a decision. An empty set of ids makes no service call and gives an empty list. A null id inside the set goes to the wrapper untouched, as a null id does in the single-parent members. A null set fails in the foreach at once, before any service call, and I see no reason to disguise that as an empty answer.

A null list coming back for one parent is the one case that cannot simply be passed on, since AddRange would throw an ArgumentNullException about a parameter the caller has never heard of. I do not know that the wrapper ever returns null there. If it does, that parent adds nothing and the others still count. This is a small departure from the rule that the wrapper's answers come through exactly, so the header has to name it.

I leave repeated ids alone. Asking for A twice runs the lookup twice and lists F1 and F2 twice. Removing duplicates would depend on how II compares, which I would have to check first, and a caller that wants unique parents can easily pass unique parents. The summary on the helper states this so that nobody is surprised by it.

The new members live on the class only. FacadeManager creates it with new EntityOperationsImplementation(), and that keeps working because I add no constructor. The field it assigns is probably typed as IEntityOperations, so code going through the facade will not reach these members until the interface offers them. Extending the interface would touch every other implementer, so it should be decided separately. The header and the class summary both need new wording, because the claim of one call per method stops being true.

Tests should pin down the order across two parents, using A then B and B then A, at each of the three levels. They should also check that an empty set gives an empty list, that a null list from one parent leaves the other parent's children in place, and that an error on the second id escapes from the call itself and not from a later enumeration. The wrapper is reached through a static factory, so the tests probably need a stand-in service behind it.

@@ -1,8 +1,12 @@
 /*
- * Each method passes its arguments unchanged to one call on a wrapper instance from EISFactory and
- * returns that call's result as it is. Nothing is cached, checked or converted here, so null ids,
- * missing entities and service errors reach the caller exactly as the wrapper reports them.
+ * Each method, except the three that take several parent ids, passes its arguments unchanged to one
+ * call on a wrapper instance from EISFactory and returns that call's result as it is. Those three
+ * make one such call per id and join the results into one list. Nothing is cached or converted
+ * here, and ids are not checked, so null ids, missing entities and service errors reach the caller
+ * exactly as the wrapper reports them. The one exception is a null list for one of several parents,
+ * which adds nothing to the joined list.
  */
+using System;
 using System.Collections.Generic;
 using MinoTia.HL7.ITS;
 using TORSATRA.Facade.Data;
@@ -14,6 +18,8 @@
     /// <summary>
     /// The site hierarchy and patients, through the entity service wrapper: for the signed-in
     /// user, or with the service's own account for the "UsingWindowsAuthentication" members.
+    /// Facilities, divisions and wards can also be listed for several parents in one request,
+    /// always for the signed-in user.
     /// </summary>
     public class EntityOperationsImplementation : IEntityOperations
     {
@@ -61,6 +67,14 @@
             return EISFactory.Instance.GetFacilitiesByVisn(visnId);
         }
 
+        /// <summary>
+        /// The facilities of several VISNs in one list, in the order of the given ids.
+        /// </summary>
+        public IEnumerable<Facility> GetFacilitiesByVisns(IEnumerable<II> visnIds)
+        {
+            return CollectForEach(visnIds, GetFacilitiesByVisn);
+        }
+
         public IEnumerable<Facility> GetFacilitiesUsingWindowsAuthentication()
         {
             return EISFactory.InstanceWindows.GetFacilities();
@@ -79,6 +93,14 @@
             return EISFactory.Instance.GetDivisions(facilityId);
         }
 
+        /// <summary>
+        /// The divisions of several facilities in one list, in the order of the given ids.
+        /// </summary>
+        public IEnumerable<Division> GetDivisionsByFacilities(IEnumerable<II> facilityIds)
+        {
+            return CollectForEach(facilityIds, GetDivisions);
+        }
+
         public Ward GetWardById(II wardId)
         {
             return EISFactory.Instance.GetWard(wardId);
@@ -90,11 +112,40 @@
         }
 
         /// <summary>
+        /// The wards of several divisions in one list, in the order of the given ids.
+        /// </summary>
+        public IEnumerable<Ward> GetWardsByDivisionIds(IEnumerable<II> divisionIds)
+        {
+            return CollectForEach(divisionIds, GetWardsByDivisionId);
+        }
+
+        /// <summary>
         /// The VistA site name is passed through alongside the patient id.
         /// </summary>
         public Patient GetPatientById(II patientId, string vistaSiteName)
         {
             return EISFactory.Instance.GetPatientById(patientId, vistaSiteName);
         }
+
+        /// <summary>
+        /// Runs the single-parent lookup once per id and joins the results. The list is filled
+        /// before returning, so a service error surfaces here and no partial list is returned.
+        /// An id given twice is looked up twice and its children are listed twice.
+        /// </summary>
+        private static IEnumerable<T> CollectForEach<T>(
+            IEnumerable<II> parentIds, Func<II, IEnumerable<T>> getChildren)
+        {
+            var result = new List<T>();
+            foreach (II parentId in parentIds)
+            {
+                IEnumerable<T> children = getChildren(parentId);
+                if (children != null)
+                {
+                    result.AddRange(children);
+                }
+            }
+
+            return result;
+        }
     }
 }
